Deleting extras on this page is fragile and unforgiving. The delete button removes every checked row immediately, with no confirmation. If nothing is checked it still refreshes the parent as though something had been deleted. To find each row's id and amount it counts positions among the grid's children, so the delete depends on the exact layout. Rework deletion so that the checked rows are known from the data loaded into the grid. Offer a header box that checks or clears all rows. Ask before deleting, and warn when nothing is selected. The values sent to the parent page must stay the same.

Today the extras grid is built by GetExtras from the table that "getEntryExtras" returns. Row 0 is a header of bold gray labels. Each data row then gets a HorizontalStackLayout in column 0, holding a CheckBox followed by a Label with the first column's value, and plain labels in the other columns. Removeextras never looks at that table again. It enumerates the grid's children and picks out the ones whose type name is "HorizontalStackLayout". For each one whose CheckBox is checked it reads the Label at Children[1] as the id for "deleteEntryExtra". It then takes the child two positions further on and passes that label's text to ServicioDorbeno.RemoveExtras.

The deletion therefore rests on three layout facts. The stack must be the only HorizontalStackLayout in the grid. The check box and label must keep their order. Cells must be added strictly row by row, in column order. Change any of these and the wrong value is deleted or sent to the parent. The type-name test alone rules out adding any other stack to the grid. The "+2" lookup also fails when the procedure returns fewer than three columns. With two columns and one data row, the header fills children 0 and 1, the row's stack is child 2 and its second cell is child 3. Index 4 is then out of range, and the exception arrives only after "deleteEntryExtra" has already run for that row.

The user-facing side is just as rough. One tap on delete removes every checked row with no chance to back out. With no row checked, the loop does nothing, yet RemoveEconomicos and GetExtras still run, so the parent recalculates even though nothing changed. The user gets no message saying that a selection was needed. In a long list there is also no quick way to mark everything.

My plan is to keep a list of the rows that GetExtras builds, one small object per data row. Each object holds that row's CheckBox, the id (the same string the first-column label shows) and the third column's value taken from the DataRow. The list lives in a field next to iId and is cleared together with the grid at the start of every rebuild. That way it always matches what is on screen, and a reload never leaves stale check boxes in it. Removeextras then works from the list: it collects the entries whose box is checked and acts on those. It no longer walks the grid, tests type names or does index arithmetic.

One alternative the code itself suggests is to keep the scan but make it sturdier, for example by testing "is HorizontalStackLayout" and using Grid.GetRow to find the third cell. That still ties deletion to the visual structure. It would also break the moment the header gets its own stack, which is exactly what the select-all box needs. Another option is to keep the DataTable in a field and map check boxes back to DataRows through a dictionary. That adds an indirection for no gain, because the only data deletion needs is the id and the third-column value. Storing those two strings with the CheckBox is the simplest link between what the user ticks and what is sent.

The header's first cell becomes a HorizontalStackLayout on LightGray with a CheckBox in front of the existing bold label. The label itself keeps its text, padding, margin and NoWrap mode. Its CheckedChanged handler sets IsChecked on every tracked row's box to the event's Value. Because a rebuild creates a new header box, it starts unchecked after every reload, which matches the freshly unchecked rows. I leave a row box's changes out of the header box's state. Keeping the two in sync would need guards against the handler calling itself, and it is not part of what is asked.

The id stored for a row is the label's own Text, assigned just after the stack is filled. It is therefore the same string the old code read from Children[1]. The neto value is dr[2].ToString() when the table has more than two columns, and the row's label for column 2 was built from the same dr[dc.ColumnName].ToString(). So for the usual shape of the result, RemoveExtras gets exactly the text it got before. When the table has two columns or fewer, the stored value is an empty string, so the lookup can no longer throw after a row has already been deleted. The procedure probably always returns at least three columns, so this case mostly guards the layout against surprises.

Removeextras becomes async void, which is still fine as an event handler, because it has to wait for two dialogs. The checked rows are collected before any prompt. If none are checked it shows "DEBES SELECCIONAR AL MENOS UNA EXTRA PARA ELIMINAR" and returns. Neither RemoveEconomicos nor GetExtras runs in that case, which is a deliberate change from today. Otherwise it asks, using the accept/cancel overload of DisplayAlert with "SI" and "NO", whether to delete that number of selected extras. If the user declines, nothing is deleted and the grid is left as it is, check marks included, so the user can adjust the selection.

The confirmed path keeps the old order of calls. For each selected row one reused command object gets "deleteEntryExtra" with the "iId" parameter, ProcesarSolicitudes runs, and then RemoveExtras is called with that row's value. After the loop, RemoveEconomicos runs once and GetExtras reloads the grid. The catch is unchanged: it reloads and shows the exception message, so any extras deleted before a failure are reflected in the grid and the totals. The DataAplication.GetInstance() call stays at the top of the try as before. The dialogs sit before the try, so a failure there would not trigger a pointless reload.

Here is an example with a three-column result and two rows whose ids are "15" and "16" and whose third columns are "350.00" and "120.00", with only the second row checked. Today the scan finds two stacks, at children 3 and 6. It skips 3, deletes "16" and reads child 8, which is "120.00". With the change, the list holds two entries, only the second is checked, and the prompt asks about 1 extra. After "SI", "deleteEntryExtra" receives "16" and RemoveExtras receives "120.00". The values are the same as today, and the header stack at child 0 plays no part, although the old type-name scan would have mistaken it for a row.

A second example is pressing delete with nothing checked. Today RemoveEconomicos runs and the grid reloads silently. With the change, the user sees the selection warning and no parent method is called.

The header comment at the top of the file, the comment on clearing the grid and the comment on the first-column stack all describe the old scan. Each needs rewording so it states that deletion works from the tracked rows, and that those rows are cleared along with the grid.

A test should check several things. Ticking the header box checks every row box. Deleting with no selection sends nothing to the business layer. Declining the prompt deletes nothing. The id and third-column value reaching "deleteEntryExtra" and RemoveExtras are taken from the row's data even when a cell's position would point elsewhere. Both sets of text must stay identical to what the old code sent for a normal three-column table.

@@ -3,7 +3,8 @@
  * them through stored procedures run by CapaDeNegocio. On load it fills the reason picker from
  * "getDifs" and rebuilds the extras grid from "getEntryExtras". Each successful rebuild also calls
  * the parent page's GetDataService. Adding sends the caller-set keys plus the form values to
- * "saveEntryExtras3". Deleting walks the grid for checked rows, runs "deleteEntryExtra" for each
+ * "saveEntryExtras3". Deleting takes the rows checked in the grid (a header box checks or clears
+ * them all), warns when none is checked, asks for confirmation, runs "deleteEntryExtra" for each
  * and passes each row's third-column value to the parent's RemoveExtras.
  */
 using DraveTra.Usuarios;
@@ -30,6 +31,9 @@
     /// </summary>
     public ServociosDorbeno ServicioDorbeno { get; set; }
 	int iId = -1;
+    // One entry per data row of the grid, rebuilt by GetExtras; Removeextras reads the id and the
+    // third-column value from here instead of from the grid's children.
+    List<FilaExtra> filasExtras = new List<FilaExtra>();
     public ExtrasDorbeno()
 	{
 		InitializeComponent();
@@ -164,8 +168,9 @@
             //se ejecuta el procedimiento
             DataTable dt = cmd.ProcesarSolicitudes();
 
-            // Rows, columns and children are all cleared first, removing children from the end, so
-            // repeated calls don't stack old cells.
+            // Rows, columns, children and the tracked rows are all cleared first, removing children
+            // from the end, so repeated calls don't stack old cells or keep stale selections.
+            filasExtras.Clear();
             extras.RowDefinitions.Clear();
             extras.ColumnDefinitions.Clear();
 
@@ -190,7 +195,26 @@
                 lb.Padding = new Thickness(5,0,0,5);
                 lb.Margin = new Thickness(1,1,1,1);
                 lb.LineBreakMode = LineBreakMode.NoWrap;
-                extras.Add(lb, dt.Columns.IndexOf(dc), 0);
+
+                // The first header cell also carries a check box that checks or clears every row
+                // at once; a new one is created on each rebuild, so it starts unchecked.
+                if (dt.Columns.IndexOf(dc) == 0)
+                {
+                    var hsl = new HorizontalStackLayout();
+                    hsl.BackgroundColor = Colors.LightGray;
+
+                    CheckBox todos = new CheckBox();
+                    todos.Margin = new Thickness(1, 1, 1, 1);
+                    todos.CheckedChanged += MarcarTodas;
+                    hsl.Children.Add(todos);
+                    hsl.Children.Add(lb);
+
+                    extras.Add(hsl, 0, 0);
+                }
+                else
+                {
+                    extras.Add(lb, dt.Columns.IndexOf(dc), 0);
+                }
             }
 
 
@@ -202,9 +226,9 @@
 
                 foreach (DataColumn dc in dt.Columns) 
                 {
-                    // The first column holds a stack with the CheckBox at Children[0] and the
-                    // Label at Children[1]; Removeextras relies on this order and reads that
-                    // label's text as the id to delete.
+                    // The first column holds a stack with the CheckBox and the Label. The row is
+                    // tracked with that CheckBox, the label's text as the id to delete and the
+                    // third column's value, so Removeextras never reads the grid's children.
                     if (dt.Columns.IndexOf(dc) == 0)
                     {
                         var hsl = new HorizontalStackLayout();
@@ -221,6 +245,13 @@
                         ch.Margin = new Thickness(1, 1, 1, 1);
                         hsl.Children.Add(ch);
                         hsl.Children.Add(lb);
+
+                        filasExtras.Add(new FilaExtra
+                        {
+                            Marca = ch,
+                            Id = lb.Text,
+                            Neto = dt.Columns.Count > 2 ? dr[2].ToString() : ""
+                        });
 
                         extras.Add(hsl, dt.Columns.IndexOf(dc), extras.RowDefinitions.Count - 1);
                     }
@@ -249,40 +280,69 @@
     }
 
 
-    void Removeextras(object sender, EventArgs e) {
+    // One data row of the extras grid: its check box, the id sent to deleteEntryExtra and the
+    // third-column value passed to the parent's RemoveExtras.
+    private sealed class FilaExtra
+    {
+        public CheckBox Marca { get; set; }
+        public string Id { get; set; }
+        public string Neto { get; set; }
+    }
+
+    // Handler of the header check box: copies its state to every tracked row.
+    void MarcarTodas(object sender, CheckedChangedEventArgs e)
+    {
+        foreach (FilaExtra fila in filasExtras)
+        {
+            fila.Marca.IsChecked = e.Value;
+        }
+    }
+
+    async void Removeextras(object sender, EventArgs e) {
+        // The checked rows are taken from the tracked list before anything is deleted, so the
+        // header check box and the grid layout play no part in picking them.
+        List<FilaExtra> seleccionadas = new List<FilaExtra>();
+        foreach (FilaExtra fila in filasExtras)
+        {
+            if (fila.Marca.IsChecked)
+            {
+                seleccionadas.Add(fila);
+            }
+        }
+
+        // With nothing checked only the warning runs; the parent is not refreshed.
+        if (seleccionadas.Count == 0)
+        {
+            await DisplayAlert("EXTRAS", "DEBES SELECCIONAR AL MENOS UNA EXTRA PARA ELIMINAR", "OK");
+            return;
+        }
+
+        // Declining leaves the grid and its check marks as they are.
+        bool confirmar = await DisplayAlert("EXTRAS", "¿ELIMINAR " + seleccionadas.Count + " EXTRA(S) SELECCIONADA(S)?", "SI", "NO");
+        if (!confirmar)
+        {
+            return;
+        }
+
         try
         {
             var ua = DataAplication.GetInstance();
             CapaDeNegocio.CapaDeNegocio scmd = new CapaDeNegocio.CapaDeNegocio();
 
-
-            // Only first-column cells are HorizontalStackLayout, matched here by type name, so
-            // each checked box stands for one row.
-            foreach (IView w in extras)
-            {
-                if (w.GetType().Name == "HorizontalStackLayout")
-                {
-                    if (((w as HorizontalStackLayout).Children[0] as CheckBox).IsChecked)
-                    {
-
-                        // The same command object is reused for every checked row, with its
-                        // parameters replaced each time.
-                        scmd.commandText = "deleteEntryExtra";
-                        scmd.dataCommand = new()
-                        {
-                            //add parameters
-                            { "iId", ((w as HorizontalStackLayout).Children[1] as Label).Text }
-                        };
-                        scmd.ProcesarSolicitudes();
-
-                        // Children are added row by row in column order, so the child two places
-                        // after a row's stack is that row's third cell; for a stack at index 5,
-                        // index 7 is read.
-                        var indexnoneto = this.extras.Children.IndexOf(w)+2;
-                        var neto = (this.extras.Children[indexnoneto] as Label).Text;
-                        ServicioDorbeno.RemoveExtras(neto);
-                    }
-                }
+            foreach (FilaExtra fila in seleccionadas)
+            {
+                // The same command object is reused for every checked row, with its
+                // parameters replaced each time.
+                scmd.commandText = "deleteEntryExtra";
+                scmd.dataCommand = new()
+                {
+                    //add parameters
+                    { "iId", fila.Id }
+                };
+                scmd.ProcesarSolicitudes();
+
+                // The row's third-column value, as loaded by GetExtras, goes to the parent.
+                ServicioDorbeno.RemoveExtras(fila.Neto);
             }
 
             // After all deletions, the parent's RemoveEconomicos runs once and then the grid is
